Unsaved edits in the launcher window are lost without warning. Someone can change the host, port, game folder or version, then close the window, and nothing reaches the client's settings.json. A failed save is no safer: the window still closes and the reason shown in the status line disappears with it.

When the fields differ from what was last loaded or saved, closing should ask whether to save first and offer Save, Discard or Cancel. If the save is chosen but fails validation or writing, the window should stay open with the reason shown.

The window has two handlers. `OnLoad` fills the host, port, game folder and version boxes from the snapshot that `ClientSettings.TryRead` returns. `OnSave` runs a chain of checks and then calls `ClientSettings.Apply`. Nothing records what the fields held after either step. So the window cannot tell whether the user has typed anything since, and closing it silently throws edits away. A user who changes the port text from "2593" to "2594" and then closes the window today leaves settings.json unchanged and gets no hint of it.

The fix needs three things: a remembered baseline, a way to compare the fields against it, and a prompt when the window closes. For the baseline I keep one nullable string, `_savedFields`. It is built from the text of the client path, host, port, game folder and version boxes, joined with "\n", which single-line text boxes should not contain. Comparing one joined string is simpler than keeping five separate copies, and it compares raw text. That is right because the question is "did the user type anything", not "would the saved file differ".

Where the baseline gets set matters. `OnLoad` has two early returns: one when the client path is empty, and one when `TryRead` gives null. In those cases the fields still show whatever the window started with, and that is what the user has seen so far. I move the filling logic into a private `FillFromSettings` with its returns left as they are. `OnLoad` then calls it and takes the baseline afterwards, whichever path it took. I prefer this to copying the assignment before every return, which would be easy to miss when another early exit is added later. If `OnLoad` never runs, `_savedFields` stays null and closing never prompts, which is the harmless default.

Saving has to report whether it worked, because the close prompt must keep the window open if a chosen save fails. Today `OnSave` is void and shows every outcome only through `StatusText`. I turn its body into `TrySave`, which returns a bool. The validation chain stays as it is, with the same messages in the same order. The success branch now records the new baseline and returns true. Every other path, meaning each failed check and the caught `InvalidOperationException` or `IOException`, falls through to a final `return false`. `OnSave` becomes a one-line forward to `TrySave`, so the button keeps the same signature it is probably wired to in XAML, and it behaves exactly as before apart from updating the baseline.

For the close hook I override `OnClosing` instead of subscribing to `Closing` in the constructor. The override keeps the expression-bodied constructor as it is and runs in a known order relative to other handlers. It calls the base method first and backs off if something already cancelled. It also stays quiet when no baseline exists or the fields match it. Otherwise it shows a Yes/No/Cancel message box owned by the window and titled with the window's own `Title`, so no product name is hard-coded. Cancel, which is also what the box returns when it is dismissed, cancels the close. Yes runs `TrySave` and cancels the close if that returns false, so the status line still explains what went wrong. No lets the window close. `CancelEventArgs` lives in System.ComponentModel, so that import comes along. `MessageBox` and its enums are already covered by System.Windows.

Two examples. First, the port is changed to "2594" and the window is closed. At present it just closes. With the change, the joined strings differ, the prompt appears, and Yes writes the file, sets the status to the "Saved" text and closes. Second, the user types "abc" into the port box and answers Yes. `int.TryParse` fails, the status reads "The port must be a number.", `TrySave` returns false, and the window stays open instead of vanishing.

Some edge cases. A save that succeeds resets the baseline, so closing right after it does not prompt. Edits made after a successful save prompt again. Typing a change and then typing the original value back counts as unchanged, which I think is correct. Changing only the client path also counts as unsaved, because a save would target a different settings.json. The window is created once at startup as the main window. If some other code probably cancels closing first, the early `e.Cancel` check avoids asking a pointless question.

Tests should pin down the following. Closing with untouched fields shows no prompt. Closing after an edit prompts. Cancel keeps the window open. Yes with an invalid host, port or version keeps it open and leaves the matching status message. Yes with valid fields writes the file and closes. After a successful button save, closing does not prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -16,10 +17,23 @@
     /// <summary>The launcher's managed content pack, beside the launcher.</summary>
     private static readonly string PackRoot = Path.Combine(AppContext.BaseDirectory, "pack");
 
+    /// <summary>The fields as last loaded or saved; null until the window has loaded.</summary>
+    private string? _savedFields;
+
     public MainWindow() => InitializeComponent();
 
+    /// <summary>
+    /// Fills the fields from the settings.json beside the client executable and takes what
+    /// they then show as the saved state.
+    /// </summary>
+    private void OnLoad(object sender, RoutedEventArgs e)
+    {
+        FillFromSettings();
+        _savedFields = CurrentFields();
+    }
+
     /// <summary>Fills the fields from the settings.json beside the client executable.</summary>
-    private void OnLoad(object sender, RoutedEventArgs e)
+    private void FillFromSettings()
     {
         var clientExe = ClientExeBox.Text.Trim();
         // An empty path would read settings.json from the working folder instead.
@@ -41,7 +55,13 @@
     }
 
     /// <summary>Checks the fields and writes them into the client's settings.json.</summary>
-    private void OnSave(object sender, RoutedEventArgs e)
+    private void OnSave(object sender, RoutedEventArgs e) => TrySave();
+
+    /// <summary>
+    /// Checks the fields and writes them into the client's settings.json.
+    /// Returns false, with the reason in the status line, when nothing was written.
+    /// </summary>
+    private bool TrySave()
     {
         var clientExe = ClientExeBox.Text.Trim();
         if (clientExe.Length == 0)
@@ -67,11 +87,37 @@
                 ClientSettings.Apply(
                     clientExe, new ShardEntry(HostBox.Text, port), GameFolderBox.Text, PackRoot, VersionBox.Text);
                 StatusText.Text = "Saved " + ClientSettings.PathFor(clientExe);
+                _savedFields = CurrentFields();
+                return true;
             }
             catch (Exception ex) when (ex is InvalidOperationException or IOException)
             {
                 StatusText.Text = ex.Message;
             }
         }
+
+        return false;
     }
+
+    /// <summary>Asks to save before the window closes with edits that were never written.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || _savedFields is null || _savedFields == CurrentFields()) return;
+
+        var answer = MessageBox.Show(
+            this,
+            "The settings have unsaved changes. Save them before closing?",
+            Title,
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !TrySave()))
+        {
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>The fields' present text, for telling whether anything changed since the last load or save.</summary>
+    private string CurrentFields() =>
+        string.Join("\n", ClientExeBox.Text, HostBox.Text, PortBox.Text, GameFolderBox.Text, VersionBox.Text);
 }
